A sentinel row sets its enemy and friendly kingdom, bonus-lair and shield flags only when its controls are created. When UpdateData gives the row another location, the flags still describe the first one, so the list can mark the wrong rows.

The distance and the kingdom flags also depend on the user's current city, and the only way to renew that distance is a full UpdateData.

All four flags should follow the data on every UpdateData. Callers should also be able to bring just the distance and kingdom flags up to date for the current city, without rebuilding the row's type-specific content. The rules for each flag stay as they are.

The row has two ways to receive its values. CreateControls works out the flags and then calls UpdateItem, while UpdateData wraps the new LocationData and calls UpdateItem alone. UpdateItem covers the location content, link, distance, level, image and owner state, but none of the four flags. The comment on UpdateData says this openly: the flags keep their values from creation.

That would be harmless if a row always stood for the same location. It does not, because SentinelContent passes locations[i] to UpdateData on an existing row, so the location behind a row can change. After such a call the link, distance and level describe the new location, while IsEnemyKingdom, IsFriendlyKingdom, IsBonusGoldLair and IsUnderShield still describe the old one.

A concrete case shows it. Suppose the current city has a phantom with Z 3, and the row is created for a city whose owner has a phantom with Z 5. CreateControls sets IsEnemyKingdom to true. If UpdateData then supplies a city whose owner has a phantom with Z 3, the present code leaves IsEnemyKingdom true and IsFriendlyKingdom false, so a friendly city carries the enemy mark. With the new code the same call gives IsEnemyKingdom false and IsFriendlyKingdom true.

Calling the existing flag block a second time would not be enough. The kingdom part only ever assigns true, so a second pass over the example above would leave both flags true at once. A row that moves from an enemy city to a monster would also stay marked as enemy, because the block is skipped for every type but City. The computation therefore has to produce a definite value for both flags each time, including false.

I solve this with two local booleans that start as false, get their values from the comparison, and are assigned to the properties once at the end. The alternative is to set both properties to false first and then raise the right one. That would briefly publish a false value to anything bound to the properties, which probably means a visible or at least wasteful change on a row whose state is the same before and after. One assignment per property avoids that.

The rules themselves must not move. With an own phantom, a different Z means enemy and an equal Z means friendly. Without an own phantom, the current city's own Z is compared: a different Z means enemy, and an equal Z sets neither flag. That last case looks asymmetric, and it is tempting to mark it friendly, but the present comment documents it as intended, so I keep it. I write it as an assignment to isEnemy only, with isFriendly left at false.

The bonus-lair and shield flags are simpler, because both are already plain assignments that yield true or false. They only need to run on each update. A null Boosts map still counts as not shielded, and the short-circuit that guarantees this stays in place. For example, a row created for a shielded location and then given one with a null Boosts map keeps IsUnderShield true today, and gets false afterwards.

The natural home for all of this is UpdateItem, since both CreateControls and UpdateData reach it. I could instead have UpdateData call the flag code itself, but then two callers would have to remember the same sequence, which is how the flags came to be missed. With the flags at the top of UpdateItem, CreateControls shrinks to the base call and UpdateItem, and the order at creation is kept: flags first, then the location content, then the rest.

The second need comes from the current city. DistanceText is measured from CoreBase.Game.User.CurrentCity.Point, and the kingdom flags compare against the same city or its phantom. If the user switches to another city, both values are out of date even though the LocationData is unchanged. The only public method that recomputes the distance today is UpdateData, and it also runs CreateLocationContent, which cleans the old child and stops its countdowns. That is a lot of work when the location itself is the same.

So I add a public UpdateForCurrentCity that recomputes exactly the two things that depend on that city. It sits next to UpdateLinkText, which is already a public method that refreshes one part of the row. The distance code moves into its own private method so that UpdateItem and the new method share one version of the format and rounding. Bonus-lair and shield are left out of the new method, because they read only the location's data.

Take a location that is 40 away from the first city and 12.5 away from the second. After a switch, the present code keeps a text built from 40 until someone calls UpdateData. With the new method the text is built from 12, since Mathf.RoundToInt sends 12.5 to the even integer. The kingdom flags follow in the same call: if the first city's phantom has Z 3, the second's has Z 5 and the owner's has Z 5, the row goes from enemy to friendly.

I considered having the row listen for a city change by itself. That would need an event from the user object and an unsubscribe when the row goes away, and I would be guessing at both. An explicit method leaves the decision to the code that owns the rows, and nothing calls it until that code chooses to. Whether the child's State also depends on the current city still has to be checked; I leave LocationOwnerState to the full update, and the comment on the new method states plainly what it covers.

Existing callers keep the same signatures for the constructor and UpdateData. The difference they can notice is that UpdateData now overwrites all four flags. The flags have public setters, so code that sets one by hand and then calls UpdateData would lose its value; such code is unlikely, because the row computes these flags itself. At creation the kingdom flags are now also assigned false explicitly when they do not apply, which matches the default value of a bool property.

Tests should pin the transitions more than the single states: enemy to friendly, enemy city to monster, bonus lair to ordinary field, and shielded to a null Boosts map, each through UpdateData. One case should hold the current city without a phantom and an equal Z, and expect neither kingdom flag. For UpdateForCurrentCity, a test should change the current city, check the distance text and both kingdom flags, and confirm that the location content is still the same object. The comments at the top of the class and on UpdateData, UpdateItem and CreateControls describe the old split, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * One row of the sentinel search list for a single LocationData. The constructor and UpdateData
- * wrap the data in a WorldLocationData. CreateControls sets the kingdom, bonus-lair and shield
- * flags, then calls UpdateItem. UpdateItem rebuilds the type-specific SentinelLocation child, then
- * sets the link, distance, level, image and owner state. On each rebuild the old child is cleaned
+ * wrap the data in a WorldLocationData. CreateControls and UpdateData both call UpdateItem, which
+ * sets the kingdom, bonus-lair and shield flags, rebuilds the type-specific SentinelLocation child,
+ * then sets the link, distance, level, image and owner state. UpdateForCurrentCity recomputes only
+ * the distance and the kingdom flags. On each rebuild the old child is cleaned
  * before a new one is chosen by location type, which stops its countdowns. GoToPoint moves the
  * kingdom view to the location's point.
  */
@@ -54,8 +55,8 @@
     #region Methods
 
     /// <summary>
-    /// Reruns UpdateItem with new data, but the kingdom, bonus-lair and shield flags set in
-    /// CreateControls keep their values from creation.
+    /// Reruns UpdateItem with new data, so the kingdom, bonus-lair and shield flags follow the new
+    /// location together with the rest of the row.
     /// </summary>
     public void UpdateData(LocationData locationData)
     {
@@ -64,24 +65,35 @@
         UpdateItem();
     }
 
+    /// <summary>
+    /// Recomputes the values that depend on the user's current city: the distance and the kingdom
+    /// flags. The location content is not rebuilt, so its countdowns keep running.
+    /// </summary>
+    public void UpdateForCurrentCity()
+    {
+        UpdateKingdomFlags();
+        UpdateDistanceText();
+    }
+
     public virtual void UpdateLinkText()
     {
         LinkText = Helper.CoordToUIString(_worldLocationData.Data.Point, true);
     }
 
     /// <summary>
-    /// The location content is built first, so the child's State exists before LocationOwnerState
-    /// is read at the end.
+    /// The flags are set first. The location content is built next, so the child's State exists
+    /// before LocationOwnerState is read at the end.
     /// </summary>
     private void UpdateItem()
     {
+        UpdateKingdomFlags();
+        UpdateLocationFlags();
+
         CreateLocationContent();
 
         UpdateLinkText();
 
-        // Distance to the user's current city is rounded with Mathf.RoundToInt, which sends halves
-        // to the even integer: 12.5 becomes 12 and 13.5 becomes 14.
-        DistanceText = string.Format(Language.WatchTower_Dialog.Distance, Mathf.RoundToInt(_worldLocationData.Data.Point.DistanceTo(CoreBase.Game.User.CurrentCity.Point)));
+        UpdateDistanceText();
 
         // For cities the level shown is the owner's city level. For other types it is the
         // location's own level.
@@ -321,40 +333,11 @@
     #region Protected methods
 
     /// <summary>
-    /// Kingdom flags compare the Z coordinate of the other user's city phantom with the user's own
-    /// phantom, or with the current city's Z when the user has none. Own phantom Z 3 against theirs
-    /// at 3 marks friendly, and against 5 marks enemy. Without an own phantom, an equal Z sets
-    /// neither flag. The flags are only ever set to true here, never reset.
+    /// Every value of the row, flags included, is set by UpdateItem.
     /// </summary>
     protected override void CreateControls()
     {
         base.CreateControls();
-
-        if (_worldLocationData.Data.Type == LocationType.City)
-        {
-			if (_worldLocationData.Data.User != null && _worldLocationData.Data.User.CityPhantom != null)
-			{
-				if (CoreBase.Game.User.CurrentCity.CityPhantom != null)
-				{
-					if (_worldLocationData.Data.User.CityPhantom.Point.Z != CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z)
-					{
-						IsEnemyKingdom = true;
-					}
-					else
-					{
-						IsFriendlyKingdom = true;
-					}
-				}
-				else if (CoreBase.Game.User.CurrentCity.Point.Z != _worldLocationData.Data.User.CityPhantom.Point.Z)
-				{
-					IsEnemyKingdom = true;
-				}
-			}
-        }
-
-        IsBonusGoldLair = _worldLocationData.Data.Type == LocationType.BonusGoldLair;
-        // A null Boosts map counts as not shielded.
-        IsUnderShield =  _worldLocationData.Data.Boosts != null && _worldLocationData.Data.Boosts.ContainsKey(BoostType.UnderShield);
 
         UpdateItem();
     }
@@ -441,6 +424,56 @@
         return new WorldLocationData(locationData.Point, locationData, 0);
     }
 
+    /// <summary>
+    /// Kingdom flags compare the Z coordinate of the other user's city phantom with the user's own
+    /// phantom, or with the current city's Z when the user has none. Own phantom Z 3 against theirs
+    /// at 3 marks friendly, and against 5 marks enemy. Without an own phantom, an equal Z sets
+    /// neither flag. Both flags are assigned on every call, so values of an earlier location or
+    /// current city do not remain.
+    /// </summary>
+    private void UpdateKingdomFlags()
+    {
+        var isEnemy = false;
+        var isFriendly = false;
+        var data = _worldLocationData.Data;
+
+        if (data.Type == LocationType.City && data.User != null && data.User.CityPhantom != null)
+        {
+            var currentCity = CoreBase.Game.User.CurrentCity;
+            if (currentCity.CityPhantom != null)
+            {
+                isEnemy = data.User.CityPhantom.Point.Z != currentCity.CityPhantom.Point.Z;
+                isFriendly = !isEnemy;
+            }
+            else
+            {
+                isEnemy = data.User.CityPhantom.Point.Z != currentCity.Point.Z;
+            }
+        }
+
+        IsEnemyKingdom = isEnemy;
+        IsFriendlyKingdom = isFriendly;
+    }
+
+    /// <summary>
+    /// Sets the flags that depend only on the location's own data.
+    /// </summary>
+    private void UpdateLocationFlags()
+    {
+        IsBonusGoldLair = _worldLocationData.Data.Type == LocationType.BonusGoldLair;
+        // A null Boosts map counts as not shielded.
+        IsUnderShield = _worldLocationData.Data.Boosts != null && _worldLocationData.Data.Boosts.ContainsKey(BoostType.UnderShield);
+    }
+
+    /// <summary>
+    /// Distance to the user's current city is rounded with Mathf.RoundToInt, which sends halves
+    /// to the even integer: 12.5 becomes 12 and 13.5 becomes 14.
+    /// </summary>
+    private void UpdateDistanceText()
+    {
+        DistanceText = string.Format(Language.WatchTower_Dialog.Distance, Mathf.RoundToInt(_worldLocationData.Data.Point.DistanceTo(CoreBase.Game.User.CurrentCity.Point)));
+    }
+
 
     #endregion
 
